Giving XtraProperty a hashtable entry whose value is a list silently returns the wrong result. With @{ lunName = 'lun_01','lun_02' }, the server is asked for an object whose lunName is literally "System.Object[]", so nothing comes back and no error appears. Even a one-element array fails this way.

An entry holding several values should match objects whose property equals any one of them, while separate entries must still all hold. A null element should count as the empty string, as a null value does today, and so should an empty list. Single values must keep working as they do now.

The XtraProperty loop turns each non-empty key into exactly one EqFilter on storageScsiLunRef. Its Value is the empty string when the entry is null, and otherwise whatever ToString returns for the entry. That works for a string or a number. It does not work for an array, because ToString on an array gives the type name and not the contents. PowerShell makes arrays very easy to produce: a comma in the hashtable literal is enough, and so is the output of a command that happens to return two items.

With @{ lunName = 'lun_01','lun_02' }, the present lines build one condition, lunName equal to "System.Object[]". That is a well-formed filter, so the query presumably goes through and comes back empty. The caller then reads the empty result as "no such references exist", which is worse than an error. With @{ lunName = @('lun_01') } the condition is the same text, although the caller plainly means one value.

The meaning I want is that the values inside one entry are alternatives. A single property cannot equal two different texts at once, so ANDing them would again match nothing. Different keys stay ANDed, because each entry still contributes one child to andFilter. After the change the first example gives an OrFilter with two EqFilter children, lunName equal to "lun_01" and lunName equal to "lun_02", placed as one child of the record's AndFilter. The second gives a plain EqFilter on "lun_01", identical to what the scalar 'lun_01' produces.

One alternative is to reject collections with an error. That would be honest, but it refuses a request whose meaning is clear and which the filter classes can express. Another is to join the elements into one string, which only swaps one text that matches nothing for another. Having callers issue one call per value also works, but it costs a query each time and does nothing for the silent failure. Expanding the entry into alternatives is the direct answer.

The next question is what counts as a list. Testing for IEnumerable directly is a trap, since a string is enumerable and 'lun_01' would break up into characters. LanguagePrimitives.GetEnumerable from System.Management.Automation follows PowerShell's own rule: it returns null for strings and dictionaries, and it looks through a PSObject wrapper. So strings, numbers and nested hashtables stay on the single-value path and produce the same text as today, while arrays and other collections are expanded. Only one level is expanded. An array inside an array still contributes its own ToString text, and I see no sensible reading of that input that would justify recursion.

The empty collection needs a deliberate choice. If it added no condition, the entry would vanish and the query would become broader than the caller asked for, possibly down to no restriction at all when it is the only entry. Today it compares against the type name. I treat it as the empty string, which is already how a null entry is compared, so "no value given" has one meaning throughout. A null element within a list gets the same treatment, so @{ lunName = 'lun_01',$null } matches either that name or an empty one.

The filter is built in a small static method that receives the handle, the AndFilter, the key and the value. It collects the texts first and then builds the conditions, so the null rule and the conversion sit in one place for scalars and elements alike. If there is a single text, its EqFilter goes into andFilter unwrapped, which keeps the request for scalar entries the same as it is now. If there are several, the OrFilter passes through CmdletUtils.HandleFilterMaxComponentLimit with the handle, because a long list could otherwise exceed the number of components the server accepts in one node. I am inferring that purpose from the name, so it is worth checking that it splits an OrFilter nested inside an AndFilter correctly.

Collecting the texts in a List<string> requires System.Collections.Generic to be imported next to System.Collections. The header comment and the summary on XtraProperty also have to change, since the latter says every non-empty key adds one equality condition, and that is no longer the whole story once an entry may carry alternatives.

Duplicates in a list are harmless: a repeated alternative does not change which objects match, so I leave them alone. The key handling is unchanged too. Empty keys are still skipped, and the property name still goes through FirstCharLower.

Tests should pin the filter shape for a scalar, a one-element array, a two-element array, a null, an empty array and a list containing null. A string value must be shown to stay whole. One more case should combine two entries, @{ lunName = 'lun_01','lun_02'; id = 5 }, and check that the id condition "5" is ANDed with the pair of names and does not become a third alternative.

@@ -3,12 +3,14 @@
  * For each invocation, GetCmdletArgs copies only the parameters the caller bound into a
  * GetUcsCentralStorageScsiLunRefArgs record and sets a bit for each one. ProcessUcsTask later
  * receives a batch of these records. It turns every record into an AND of equality, dn-prefix and
- * user-filter conditions, ORs the records together, and sends a single class-resolve request. When
+ * user-filter conditions, ORs the records together, and sends a single class-resolve request. An
+ * XtraProperty entry that holds several values is met when any one of them is equal. When
  * a parent object is piped in, its Dn limits the results to objects beneath it, and
  * DeductUcsHandle takes the connection from that object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
 using Calranex.Ucs.Core;
@@ -229,7 +231,9 @@
     }
 
     /// <summary>
-    /// Every non-empty key adds one more equality condition on the property of that name.
+    /// Every non-empty key adds one more condition on the property of that name. A single value
+    /// must be equal to the property. If the value is a collection, the property must equal any
+    /// one of its elements. For example, @{ lunName = 'lun_01','lun_02' } matches both names.
     /// </summary>
     [Parameter]
     public Hashtable XtraProperty
@@ -351,12 +355,7 @@
                 {
                     if (!String.IsNullOrEmpty(key))
                     {
-                        andFilter.AddChild(new EqFilter
-                        {
-                            Class = "storageScsiLunRef",
-                            Property = CmdletUtils.FirstCharLower(key),
-                            Value = moArgs.XtraProperty[key] == null ? "" : moArgs.XtraProperty[key].ToString(),
-                        });
+                        AddXtraPropertyFilter(hUcs, andFilter, key, moArgs.XtraProperty[key]);
                     }
                 }
             }
@@ -426,6 +425,58 @@
             CmdletUtils.HandleConfigResolveClass<StorageScsiLunRef>(task, hUcs, configResolveClassFilter, cb);
         }
         while(false);
+    }
+
+    /// <summary>
+    /// Adds the condition for one XtraProperty entry to the record's AND. The elements of a
+    /// collection are alternatives, so they are ORed. A null value, a null element and an empty
+    /// collection are all compared as the empty string.
+    /// </summary>
+    private static void AddXtraPropertyFilter(BaseHandle hUcs, AndFilter andFilter, string key, object value)
+    {
+        List<string> texts = new List<string>();
+        // GetEnumerable follows the PowerShell rules and returns null for strings and
+        // dictionaries, so those stay single values.
+        IEnumerable items = value == null ? null : LanguagePrimitives.GetEnumerable(value);
+        if (items != null)
+        {
+            foreach (object item in items)
+            {
+                texts.Add(item == null ? "" : item.ToString());
+            }
+        }
+        else if (value != null)
+        {
+            texts.Add(value.ToString());
+        }
+        // Without this, an empty collection would drop the condition and widen the query.
+        if (texts.Count == 0)
+        {
+            texts.Add("");
+        }
+
+        OrFilter valueFilter = new OrFilter();
+        foreach (string text in texts)
+        {
+            valueFilter.AddChild(new EqFilter
+            {
+                Class = "storageScsiLunRef",
+                Property = CmdletUtils.FirstCharLower(key),
+                Value = text,
+            });
+        }
+        // A single value is added unwrapped.
+        if (valueFilter.GetChildCount() > 1)
+        {
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter));
+        }
+        else
+        {
+            foreach (var child in valueFilter.GetChild<AbstractFilter>())
+            {
+                andFilter.AddChild(child);
+            }
+        }
     }
     #endregion
 
